A rectangle area set up with a pivot other than Center, BottomMiddle or TopMiddle never gets a centre of its own. It keeps the one left by whichever rectangle was set up before it, and when the setup comes from a template, the local offset is added on top of that leftover, so repeated setups drift away. Template data with an unexpected pivot value then hits targets somewhere unrelated to the owner. Such a pivot should be treated as Center in both ways of setting up the area. The three known pivots must place the rectangle exactly as they do today.

Both Initialize overloads choose the centre with an if and else-if chain that tests for Center, BottomMiddle and TopMiddle and has no final else. Each branch assigns m_Rectangle.Position, and nothing else in the chain does. If the pivot is any other value, the chain falls through and Position simply keeps what it held before the call.

That would be a small matter if each area were a fresh object, but it is not. The class keeps one static instance, and I know that GeometryArea picks its rectangle through RectangleArea.Instance. So "what it held before" is the centre of the last rectangle anyone set up, possibly for a different owner in a different part of the map. On the very first use it is the default of the struct, the world origin. Either way the result depends on call history and not on the arguments, which is a poor property for code that does its arithmetic in fixed point, probably so that results can be reproduced.

The template overload is worse. After the chain it adds the rotated CenterLocalOffset to Position, whatever Position is. With an unhandled pivot, it adds to the leftover, stores the sum, and the next call with the same template starts from that sum. The rectangle walks away from its owner by one offset per setup.

Some values make this concrete. Suppose the previous rectangle ended at (20, 0, 5), and the next owner stands at (0, 0, 0) with yaw 0, a local offset of (0, 0, 2) and a pivot outside the three. Today the chain leaves (20, 0, 5) and the offset turns it into (20, 0, 7); a second identical setup gives (20, 0, 9). Since the point query begins by subtracting m_Rectangle.Position, it answers for a place the owner never asked about. With the fallback, the pivot step yields (0, 0, 0) and the offset gives (0, 0, 2), and the second setup gives (0, 0, 2) again.

Center is the right meaning for the fallback. It is the only placement that needs nothing beyond the owner's position, so it assumes no direction the data did not state, and the rectangle at least stays on the owner. Throwing would be stricter, but the value may well come from authored templates, and a single bad entry should not stop a fight in the middle of a simulation step. Clearing Position to zero would be repeatable too, yet it would still put the area somewhere unrelated to the owner.

I could add a trailing else to each chain and stop there. The trouble is that the two chains already say the same thing twice, differing only in whether the pivot comes from a parameter or from areaInfo, and this gap exists in both. Keeping the rule in one private method that returns a centre closes it better: every path through it has to return a value, so the compiler will not accept a pivot that is silently skipped. Each overload then assigns Position unconditionally from that result.

The method reads the half height and the yaw from m_Rectangle instead of taking them as parameters. The present branches read those same fields at the same point in each overload, so the order of work does not change, but the dependency is less obvious once the code sits in its own method, and its summary should say so. The explanation of what the pivots mean, including the example of height 10 and radius 1, belongs with the rule and moves there. I also want a remark on the m_Rectangle field that it is reused between areas, because that is the fact which turns a skipped assignment into a bug.

For the known pivots nothing may move. BottomMiddle still uses the half height plus fRadius along local Z, TopMiddle the negative of that sum, both turned by fRotateAngle about the up axis and added to the owner's position. With the owner at (3, 0, 0), height 10, radius 1 and yaw 0, BottomMiddle gives (3, 0, 6) before and after, and TopMiddle gives (3, 0, -6). Center returns the owner's position untouched. The template offset is still applied afterwards and still turned by fAngle alone.

One thing remains to be checked: whether EAreaPivot declares further members that other shapes use. If it does, a rectangle given one of them will now sit on its owner, which is a visible difference but replaces a position nobody could have relied on. If a member such as a side pivot ever needs real support here, it gets its own case in the same method.

Tests should set up one rectangle far away, then another with a pivot value cast from an unused integer, and expect GetAreaCenter to return the second owner's position. The template path deserves the same test run twice in a row, expecting the same centre both times, since that is what catches the drift. A case each for BottomMiddle and TopMiddle with a non-zero radius and a yaw of 90 degrees, compared within a small tolerance, would pin the placements that must stay put.

@@ -3,7 +3,7 @@
  * size, yaw and centre and checks points already moved into its own frame; RectangleArea is the
  * shared singleton handed out by GeometryArea.CreateGeometryArea, whose Initialize places the
  * centre by a pivot and whose queries rotate the world offset back by the yaw before comparing
- * with the half sizes.
+ * with the half sizes. A pivot that has no placement rule here counts as Center.
  */
 using TrueSync;
 using BELVOLOR;
@@ -50,6 +50,8 @@
                 return ms_Instance;
             }
         }
+        // Reused by every area the shared instance stands for, so each Initialize has to assign all
+        // fields; one that is skipped still holds the value of the previous area.
         protected Rectangle m_Rectangle;
 
         protected override void Initialize(TSVector3 center, FP fRadius, FP fAngle, FP fAreaRangeShort, FP fAreaRangeLong, int nAreaRangeAngle, FP fAreaRotateAngle, EAreaPivot areaPivot)
@@ -62,24 +64,7 @@
             m_Rectangle.fHalfWidth = m_Rectangle.fWidth * FP.Half;
             m_Rectangle.fRotateAngle = fAngle + fAreaRotateAngle;
 
-            // The pivot says where center sits on the rectangle. BottomMiddle pushes the centre
-            // forward along the rotated Z by half the height plus fRadius, so the near edge begins
-            // fRadius ahead; e.g. height 10 and radius 1 put the centre 6 ahead and the near edge
-            // 1 ahead. TopMiddle does the same backwards.
-            if (areaPivot == EAreaPivot.Center)
-            {
-                m_Rectangle.Position = center;
-            }
-            else if (areaPivot == EAreaPivot.BottomMiddle)
-            {
-                TSVector3 offset = new TSVector3(FP.Zero, FP.Zero, m_Rectangle.fHalfHeight + fRadius);
-                m_Rectangle.Position = center + TSQuaternion.AngleAxis(m_Rectangle.fRotateAngle, TSVector3.up) * offset;
-            }
-            else if (areaPivot == EAreaPivot.TopMiddle)
-            {
-                TSVector3 offset = new TSVector3(FP.Zero, FP.Zero, -(m_Rectangle.fHalfHeight + fRadius));
-                m_Rectangle.Position = center + TSQuaternion.AngleAxis(m_Rectangle.fRotateAngle, TSVector3.up) * offset;
-            }
+            m_Rectangle.Position = GetPivotedCenter(center, fRadius, areaPivot);
         }
 
         protected override void Initialize(TSVector3 center, FP fRadius, FP fAngle, GeometryAreaInfoTemplate areaInfo)
@@ -90,23 +75,37 @@
             m_Rectangle.fHalfWidth = m_Rectangle.fWidth * FP.Half;
             m_Rectangle.fRotateAngle = fAngle + areaInfo.AreaRotateAngle;
 
-            if (areaInfo.AreaPivot == EAreaPivot.Center)
-            {
-                m_Rectangle.Position = center;
-            }
-            else if (areaInfo.AreaPivot == EAreaPivot.BottomMiddle)
-            {
-                TSVector3 offset = new TSVector3(FP.Zero, FP.Zero, m_Rectangle.fHalfHeight + fRadius);
-                m_Rectangle.Position = center + TSQuaternion.AngleAxis(m_Rectangle.fRotateAngle, TSVector3.up) * offset;
-            }
-            else if (areaInfo.AreaPivot == EAreaPivot.TopMiddle)
-            {
-                TSVector3 offset = new TSVector3(FP.Zero, FP.Zero, -(m_Rectangle.fHalfHeight + fRadius));
-                m_Rectangle.Position = center + TSQuaternion.AngleAxis(m_Rectangle.fRotateAngle, TSVector3.up) * offset;
-            }
+            m_Rectangle.Position = GetPivotedCenter(center, fRadius, areaInfo.AreaPivot);
             // The template's local offset is turned by the owner's yaw only, not by the area's
             // extra rotation, and added after the pivot placement.
             m_Rectangle.Position = m_Rectangle.Position + TSQuaternion.Euler(FP.Zero, fAngle, FP.Zero) * (areaInfo.CenterLocalOffset);
+        }
+
+        /// <summary>
+        /// Returns the rectangle's centre for a pivot placed at center. Reads the half height and
+        /// the yaw from m_Rectangle, so both must be set before the call.
+        /// </summary>
+        private TSVector3 GetPivotedCenter(TSVector3 center, FP fRadius, EAreaPivot areaPivot)
+        {
+            // The pivot says where center sits on the rectangle. BottomMiddle pushes the centre
+            // forward along the rotated Z by half the height plus fRadius, so the near edge begins
+            // fRadius ahead; e.g. height 10 and radius 1 put the centre 6 ahead and the near edge
+            // 1 ahead. TopMiddle does the same backwards. Any other value counts as Center.
+            FP fForward;
+            switch (areaPivot)
+            {
+                case EAreaPivot.BottomMiddle:
+                    fForward = m_Rectangle.fHalfHeight + fRadius;
+                    break;
+                case EAreaPivot.TopMiddle:
+                    fForward = -(m_Rectangle.fHalfHeight + fRadius);
+                    break;
+                default:
+                    return center;
+            }
+
+            TSVector3 offset = new TSVector3(FP.Zero, FP.Zero, fForward);
+            return center + TSQuaternion.AngleAxis(m_Rectangle.fRotateAngle, TSVector3.up) * offset;
         }
 
         public override bool IsPointInArea(TSVector3 point)
